The loading bar on the boot screen snaps forward each time a loading event completes, so with only a handful of events it sits still and then leaps by a large chunk. It should glide to each new position over a short time instead, even when the game's time scale is zero. Designers need to tune that time in the inspector, with zero keeping the instant jump.

UpdateProgress works out the completed fraction and writes it straight into sliderBar.value. That makes the bar exact but abrupt: with five events in total, every completion moves it by 0.2 within a single frame, and nothing moves in between. The number is right; what is missing is a transition between the old value and the new one, so the fraction calculation can stay as it is and only the way it reaches the slider needs to change.

I will hand the fraction to a small coroutine, FillSlider, that interpolates from wherever the slider stands to the target over a serialized duration, 0.25 seconds by default. Easing in a per-frame update against a stored target is the other obvious route, but that target would need a sensible value before the first event, or it could drag the bar away from the position set in the scene. A coroutine touches the slider only once there is progress to show. I use unscaled time so a zero time scale does not freeze the bar, and a plain Mathf.Lerp is enough without bringing in a tween.

Take three of five events completing while the bar rests at 0.4. Today the value becomes 0.6 at once. With the default duration it passes 0.5 at 0.125 seconds and lands on exactly 0.6 once 0.25 seconds have gone by. With the duration at zero the loop body never runs, and the coroutine assigns 0.6 before StartCoroutine returns, which matches the present result. A negative duration behaves the same way.

Events can arrive closer together than the duration. Two coroutines writing the same slider would fight, so I keep a handle and stop the running fill before starting another. The new one begins at the current value, so if the fourth event lands when the bar is at 0.5, it travels from 0.5 to 0.8 without stepping back. Several events in one frame simply leave the last target in force. A long frame during loading carries elapsed past the duration; Lerp clamps there, and the final assignment settles the exact target. StartCoroutine does need an active game object, which probably always holds for this screen but is worth checking in the scene.

The completion check after the slider line compares event counts, not the slider value, so readiness is still decided the moment the last event arrives. The bar may therefore still be covering its last stretch when the screen becomes ready, for at most the configured time, and I prefer that to delaying the player for a cosmetic effect. The host refers to this class by type under the name LoadingBar, and that keeps working because the new members are all private. A test should pin down the immediate value at zero duration, the exact final value after a glide, and a second event arriving mid-glide.

@@ -35,6 +35,15 @@
     [SerializeField]
     private Animator animator;
 
+    /// <summary>
+    /// Seconds the slider takes to glide to its new value after a loading event. Zero makes it jump
+    /// there at once.
+    /// </summary>
+    [SerializeField]
+    private float sliderFillDuration = 0.25f;
+
+    private Coroutine sliderFill;
+
     private bool allStepsCompleted;
     private bool toGame;
 
@@ -162,7 +171,11 @@
 
         // Float division keeps the fraction from truncating; e.g. two of five events done gives
         // 0.4.
-        sliderBar.value = (float)eventsCompleted / (float)numEvents;
+        float progress = (float)eventsCompleted / (float)numEvents;
+
+        // Only one fill may drive the slider; a newer event takes over from the current value.
+        if (sliderFill != null) StopCoroutine(sliderFill);
+        sliderFill = StartCoroutine(FillSlider(progress));
 
         if ( numEvents == eventsCompleted)
         {
@@ -175,6 +188,22 @@
         }
     }
     
+    private IEnumerator FillSlider(float target)
+    {
+        float start = sliderBar.value;
+        float elapsed = 0f;
+
+        // Unscaled time keeps the bar moving when timeScale is zero.
+        while (elapsed < sliderFillDuration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            sliderBar.value = Mathf.Lerp(start, target, elapsed / sliderFillDuration);
+        }
+
+        sliderBar.value = target;
+    }
+
     private void DisplayMessage()
     {
         string message = gameManager.loadingEventManager.DequeueMessage();
